The motorcycle unlock dialog asks the player for a yes or no, but its script shows neither the price nor how much gold the player is short. Players have to press Yes to find out whether they can afford it. Let a dialog optionally display the offered motorcycle's gold price and, only while the player cannot afford it, the missing amount. Both should follow the gold balance while the dialog is open, and designers should be able to word the text around each number. Motorcycles not sold for gold show neither. Dialogs that do not use this must behave as today.

MotoJudgment holds two private references, btnYes and btnNo, and nothing that could carry a number to the screen. The dialog decides everything at the moment Yes is pressed: it picks a motorcycle, looks at its BuyType, and compares its Price with the gold count. None of that reaches the player beforehand, so the only way to learn whether the gold is enough is to press the button and see what happens. For a confirmation dialog that is backwards, because the price is the thing being confirmed.

The facts I need are already used here. Callback tests Price against GameConfig.Products.GoldCount with a less-than-or-equal comparison, and both it and BuyMoto choose their target the same way: start with index 1 and fall back to 0 when motorcycle 1 is already unlocked. The display has to agree with those two rules exactly, otherwise the dialog could advertise one motorcycle and sell another.

That makes the target choice the first thing to settle. It is written out twice today, and a third copy for the display would be the one that drifts. I move it into TargetIndex, which returns 0 when motorcycle 1 is unlocked and 1 otherwise, and have BuyMoto, Callback and the display all ask it. For a locked motorcycle 1 the old lines leave i at 1 and the method returns 1; for an unlocked one the old lines set i to 0 and the method returns 0. The purchase paths therefore get the same index as before.

The comment above the choice in BuyMoto explains a conditional assignment that goes away with it. What still needs saying is that the block underneath is indented one level too deep yet runs for either target, so I keep that half and drop the rest. Reindenting the block would touch many lines that have nothing to do with showing a price.

For the display itself I use two public UILabel fields, PriceLabel and ShortfallLabel, assigned in the inspector. The class already gets its buttons by child name, and I could look the labels up that way too, but then every dialog would need children with agreed names, and a missing one would have to be told apart from a misspelt one. An unassigned field simply says that this dialog does not want the label. When both are empty, RefreshOffer returns before it reads any game state, so existing dialogs see no difference.

The wording is not something I want in code. The game's texts are probably localised or at least owned by designers, and a hard-coded sentence would be wrong for somebody. PriceFormat and ShortfallFormat default to "{0}", which prints the bare number, and a dialog can set something like "Need {0} more" instead. The cost is that a malformed format string throws from string.Format, and literal braces have to be doubled, which is the usual contract for such strings.

Filling the labels once in Start would be simpler, but the balance can move while the dialog is up. The header comment says a payment can be started from here and that Callback repeats the gold check when it reports back. If that payment leaves the player still short, the dialog stays open and the missing amount has changed. Update already polls every frame for the unlock count, so following the balance from the same place fits how this class works and needs no hook into the payment or store code.

Formatting strings every frame for a number that rarely changes would be wasteful, so RefreshOffer remembers the target and gold it last showed and returns early when both match. The remembered target starts at -1, which is never a valid choice, so the first pass always writes the labels, even when the player has zero gold. I treat Price and GoldCount as int; the arithmetic in this class points that way, though the declarations are worth a glance. One consequence is that changing a format string in the inspector during play shows up only at the next change of balance or target.

Taking the example already in BuyMoto's comment, a price of 500 with 800 gold: today nothing is shown, and with the labels assigned the price label reads 500 while the shortfall label is disabled. With 300 gold, the price label reads 500 and the shortfall label reads 200. At exactly 500 gold the shortfall stays hidden, because it appears only for price greater than gold, the strict opposite of the comparison that allows the purchase. If the balance climbs from 300 to 400 while the dialog is open, the next Update turns 200 into 100.

BuyType can be something other than "Gold", and in that case Price is probably not an amount of gold at all. Subtracting the balance from it would produce a meaningless number, so both labels are disabled for such a motorcycle. I toggle the label component through enabled and not the whole game object, which leaves anything else attached to that object alone. A background or icon beside the number therefore stays visible unless the designer accounts for it.

Once more than one motorcycle is unlocked, Update opens Win5GameCome. At that point the offer no longer means anything, and TargetIndex could briefly name the other motorcycle, so I return right after the switch and leave the labels as they were. Nothing followed the switch in Update before, so the early return changes only the new work. A dialog that is shown again with a different balance may carry the old number until its next Update, which I consider acceptable and not worth a second call site.

A test should pin the choice of target for both states of motorcycle 1, and the label results for gold below, equal to and above the price. It should also cover a balance change while the dialog is open, a motorcycle whose BuyType is not "Gold", each label assigned alone, and neither assigned. On the purchase side, it is enough to confirm that BuyMoto and Callback still act on motorcycle 1 when it is locked and on motorcycle 0 when it is not.

@@ -3,7 +3,8 @@
  * payment for a product matching the price, or opens another page. Callback repeats the gold check
  * once a payment reports back. Update polls every frame and opens Win5GameCome as soon as more
  * than one motorcycle is unlocked, so that poll, not the purchase code, leaves the dialog. No and
- * the back key return to Win3CompetitionSelect.
+ * the back key return to Win3CompetitionSelect. While the dialog is open, Update also keeps two
+ * optional labels in step with the offer: its price in gold and the gold the player still lacks.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 {
     private GameObject btnYes;
     private GameObject btnNo;
+
+    /// <summary>
+    /// Optional label for the gold price of the offered motorcycle; leave empty to show none.
+    /// </summary>
+    public UILabel PriceLabel;
+    /// <summary>
+    /// Optional label for the gold still missing; hidden while the player can afford the offer.
+    /// </summary>
+    public UILabel ShortfallLabel;
+    // Texts around the numbers, set per dialog in the inspector; {0} is the amount.
+    public string PriceFormat = "{0}";
+    public string ShortfallFormat = "{0}";
+
+    // What the labels were last written for; -1 means nothing has been shown yet.
+    private int shownTarget = -1;
+    private int shownGold;
+
     void Start()
     {
 		btnYes = transform.FindChild("BtnYes").gameObject;
@@ -25,7 +43,9 @@
         if (GameConfig.Motos.UnLockCount > 1)
         {
             GameChampionship.showWindows("Win5GameCome", true);
+            return;
         }
+        RefreshOffer();
     }
     void OnEnable()
     {
@@ -51,11 +71,8 @@
         }
         else 
         {
-            // The target is motorcycle 1, or motorcycle 0 when 1 is already unlocked; only the i =
-            // 0 assignment is conditional, and everything below runs for either index.
-            int i = 1;
-            if (GameConfig.Motos[i].Unlocked)
-                i = 0;
+            // The block below is indented one level too deep, but it runs for either target.
+            int i = TargetIndex();
                 if (GameConfig.Motos[i].BuyType.Equals("Gold"))
                 {
                     // Example: a price of 500 with 800 gold leaves 300 gold, unlocks the
@@ -104,6 +121,42 @@
                     GameConfig.Motos.CurrentIndex = i;            
         }
     }
+    /// <summary>
+    /// Index of the motorcycle this dialog offers: 1, or 0 when 1 is already unlocked.
+    /// </summary>
+    private int TargetIndex()
+    {
+        return GameConfig.Motos[1].Unlocked ? 0 : 1;
+    }
+    /// <summary>
+    /// Brings the labels in step with the offer. Does nothing while neither the target nor the
+    /// player's gold has changed since the last time.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        if (PriceLabel == null && ShortfallLabel == null)
+            return;
+        int i = TargetIndex();
+        int gold = GameConfig.Products.GoldCount;
+        if (i == shownTarget && gold == shownGold)
+            return;
+        shownTarget = i;
+        shownGold = gold;
+        // A price in anything but gold cannot be set against the gold count, so both labels hide.
+        bool forGold = GameConfig.Motos[i].BuyType.Equals("Gold");
+        int price = GameConfig.Motos[i].Price;
+        ShowAmount(PriceLabel, PriceFormat, price, forGold);
+        // Example: a price of 500 with 300 gold shows 200; with 500 gold or more it shows nothing.
+        ShowAmount(ShortfallLabel, ShortfallFormat, price - gold, forGold && price > gold);
+    }
+    private void ShowAmount(UILabel label, string format, int amount, bool visible)
+    {
+        if (label == null)
+            return;
+        label.enabled = visible;
+        if (visible)
+            label.text = string.Format(format, amount);
+    }
     private void Decline(GameObject btn)
     {
         GameChampionship.showWindows("Win3CompetitionSelect", true);
@@ -120,9 +173,7 @@
 		}
 		else 
 		{
-			int i = 1;
-			if (GameConfig.Motos[i].Unlocked)
-				i = 0;
+			int i = TargetIndex();
 			if (GameConfig.Motos[i].BuyType.Equals("Gold"))
 			{
 				if (GameConfig.Motos[i].Price <= GameConfig.Products.GoldCount)
